The manager's search tests cover only the success paths. Nothing checks that a range search lists every controller in the range, or that it leaves out a controller outside the range. Nothing checks that a level search with no matching controller lists nothing, or that cancelling the level or range dialog starts no search. The existing range test also accepts extra rows, because it only waits for at least one. These are the ways a search can list the wrong controllers, and they should be covered. Each test should show exactly which rows appear.

Each test shows a real frmMain, starts LineControllerStub processes on loopback addresses, and drives the Search menus. Replies arrive while the form pumps messages, so WaitForRows polls until the list holds at least the expected number of rows. "At least" is deliberate. The level-search loop in the first test then gives a wrong second reply up to a second to arrive and calls Assert.Single. That pattern is the only place where the file checks that a search did not list too much.

TargetAddressSearchAsksEachAddressOfTheRange does not follow that pattern. It searches 127.0.0.2 to .3 with one controller at .3, waits for one row, and reads Items[0]. A range search that answered twice for the same controller, or listed a row for the silent .2, would still pass as long as the first row was right. That is the first gap. The test should hold the list to exactly one row, the same way the level loop does.

The rest of the gaps are cases with no test at all. No test runs a range search where more than one controller answers. Such a test would show that every address in the range is asked, and not just the last one. No test uses a range that excludes a running controller, which would show the range is a real limit. No test runs a level search with no matching controller. No test cancels either dialog. Cancelling should start nothing, and the form should still search normally afterwards.

Several of these cases need "exactly this many rows, and none arrive later", sometimes with zero as the count. WaitForRows cannot express zero, because its condition, Count >= count, is true at once for 0. So I want a helper, AssertRowsStay. It calls ManagerForm.WaitFor with the condition Count > count for up to 1000 ms, then asserts Assert.Equal(count, Count). The wait ends early only when a row too many arrives, and the assert then reports it. For count 1 this checks the same thing as the old WaitFor plus Assert.Single, so the level loop can use the helper without getting any weaker. A single-row list passes both versions. A list that grows to two rows fails both. The only difference is that Assert.Equal prints the two counts, where Assert.Single prints the collection.

Take the existing range test. With one stub at .3 and a form that wrongly listed .3 twice, the present lines wait for at least 1 row, read Items[0] as "127.000.000.003" and "9", and pass. Under the new lines, AssertRowsStay(form, 1) sees Count become 2 within the second and fails with an expected count of 1 and an actual count of 2. With a correct form, both versions list one row and pass.

The range dialog is filled in an inline block: a Controllers.Dialogs callback casts the form to dlgSearchRange, sets Base, Start and End, and closes it by setting DialogResult to OK. Three tests now need that block, so I move it into SearchRange(form, network, start, end), next to SearchOnLevel. The existing comment about filling the dialog through its properties and closing it without the OK button moves into the helper, where it is still true. I considered adding an Ok<dlgSearchRange> form like the one SearchOnLevel uses. But the current test closes the dialog through DialogResult rather than a button, and I don't want to change how the existing test drives the dialog.

Cancelling is the same mechanism with DialogResult.Cancel. CancelSearch(form, menu) installs a Controllers.Dialogs callback that casts whatever form opens to Form, sets Cancel, and clicks the named menu. The explicit cast to Form is valid whether the callback parameter is already a Form or something more general. So I don't depend on the parameter type, only on the fact, shown by the existing cast to dlgSearchRange, that it can be converted to the dialog.

The first test sorts its two rows by the address column with Array.Sort and string.CompareOrdinal on SubItems[4], because the order of replies is not fixed. The new two-controller range test needs the same sort, so I pull it into RowsByAddress(form, count), which copies the first count rows into an array of that size and sorts them. The array is sized the same way as before. If the list ever held more rows than the array, CopyTo would throw just as it does now, so the first test behaves as before. In the new range test, AssertRowsStay(form, 2) runs first, so the count is exactly two by the time the rows are copied.

The new tests are these. LevelSearchListsNothingWhenNoControllerIsOnThatLevel starts the same two stubs as the first test, on levels 0 and 3, searches on level 5, and requires zero rows. Level 5 is a small value next to 0 and 3, so it is probably within dlgLevel's nudLevel range. If it were outside that range, setting Value would throw rather than let the test pass by mistake. TargetAddressSearchListsEveryControllerInTheRange starts stubs at .2 (ID 1) and .3 (ID 9), searches .2 to .3, and requires exactly two rows: "127.000.000.002" with "1", and "127.000.000.003" with "9". TargetAddressSearchSkipsControllersOutsideTheRange starts a stub at .3 and searches .2 to .2. The stub is bound to .3, so it can only answer if the form sends to .3. An empty list therefore shows that the search stayed inside the range.

CancelledSearchDialogsListNothingAndLeaveSearchAllWorking starts one stub at .2 with ID 4 on the default level, which the first test shows as "0". A level search on the dialog's starting value would probably get a reply from it, so the empty list after cancelling the level dialog is meaningful. The test then cancels the range dialog and again requires zero rows. Finally it runs Search All and requires exactly one row, "127.000.000.002" with "4". This shows that a cancelled dialog leaves nothing behind that stops a later search.

For the zero-row cases, one second may look short. But the stubs answer over loopback, and the existing level loop already treats one second as enough for a wrong reply to show up. Using the same wait keeps the tests consistent. Each new test shows its own form, so no earlier listener from the same form is running. The cancel test runs Search All only after cancelled dialogs, which probably start no poll thread, so it does not call WaitForListenerEnd first.

Two comments change because of this. The header gains a sentence saying that range, level and cancelled searches also check that no extra row arrives within a second. The level-loop comment no longer mentions Assert.Single, since the helper now does that check. The comment above the first test's sort moves into RowsByAddress's summary. The update test is untouched, and so are the existing assertions on column values, apart from the address search now going through the helper. No existing check is dropped or loosened. The range test becomes stricter, and the level loop checks the same count with a clearer failure message.

What these tests should pin down is exactly which rows each kind of search lists. Every address in a range is asked, and nothing outside it. A level with no matching controller lists nothing. A cancelled dialog searches nothing and does not stop the next search.

@@ -4,7 +4,8 @@
  * form pumps messages, so each check first waits until enough rows are listed. Before searching
  * again, a test waits for the form's poll thread to end, so the next search starts a new listener.
  * The update test edits a listed controller, waits for the stub to report the configuration
- * written, then searches again to see the new values read back.
+ * written, then searches again to see the new values read back. Range, level and cancelled
+ * searches also check that no extra row arrives within a second, so each lists exactly its rows.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,23 @@
             Assert.True(ManagerForm.WaitFor(() => form.List().Items.Count >= count, 5000), "no reply listed");
         }
 
+        /// <summary>Gives further replies a second to arrive, then requires exactly count rows.</summary>
+        static void AssertRowsStay(frmMain form, int count)
+        {
+            // The wait ends early only when a row too many arrives, which the assert then reports.
+            ManagerForm.WaitFor(() => form.List().Items.Count > count, 1000);
+            Assert.Equal(count, form.List().Items.Count);
+        }
+
+        /// <summary>The first count rows, sorted by their address text, since replies can arrive in either order.</summary>
+        static ListViewItem[] RowsByAddress(frmMain form, int count)
+        {
+            ListViewItem[] rows = new ListViewItem[count];
+            form.List().Items.CopyTo(rows, 0);
+            Array.Sort(rows, (a, b) => string.CompareOrdinal(a.SubItems[4].Text, b.SubItems[4].Text));
+            return rows;
+        }
+
         static string[] Cells(ListViewItem item, params int[] columns)
         {
             return Array.ConvertAll(columns, c => item.SubItems[c].Text);
@@ -58,6 +76,29 @@
                 form.Get<MenuItem>("mnuSearchLevel").PerformClick();
         }
 
+        /// <summary>The address-range search, asking network.start to network.end.</summary>
+        static void SearchRange(frmMain form, string network, int start, int end)
+        {
+            // The range dialog is filled through its properties and closed by setting
+            // DialogResult, without its OK button.
+            using (new Controllers.Dialogs(f =>
+            {
+                dlgSearchRange dlg = (dlgSearchRange)f;
+                dlg.Base = network;
+                dlg.Start = start;
+                dlg.End = end;
+                dlg.DialogResult = DialogResult.OK;
+            }))
+                form.Get<MenuItem>("mnuSearchAddress").PerformClick();
+        }
+
+        /// <summary>Clicks a search menu and cancels the dialog it opens.</summary>
+        static void CancelSearch(frmMain form, string menu)
+        {
+            using (new Controllers.Dialogs(f => ((Form)f).DialogResult = DialogResult.Cancel))
+                form.Get<MenuItem>(menu).PerformClick();
+        }
+
         [Fact]
         public void SearchListsTheControllersAndTheLevelSearchThoseOnThatLevel()
         {
@@ -69,11 +110,7 @@
             {
                 form.Get<MenuItem>("mnuSearchAll").PerformClick();
                 WaitForRows(form, 2);
-                ListViewItem[] rows = new ListViewItem[2];
-                form.List().Items.CopyTo(rows, 0);
-                // Replies can arrive in either order, so the rows are sorted by their address text
-                // to fix which row is which.
-                Array.Sort(rows, (a, b) => string.CompareOrdinal(a.SubItems[4].Text, b.SubItems[4].Text));
+                ListViewItem[] rows = RowsByAddress(form, 2);
                 Assert.Equal(new[] { "127.000.000.002", "1", "DCBM stand-in", "Run", "0" }, Cells(rows[0], 4, 8, 9, 2, 11));
                 Assert.Equal(new[] { "127.000.000.003", "7", "3" }, Cells(rows[1], 4, 8, 11));
 
@@ -84,12 +121,23 @@
                     WaitForListenerEnd(form);
                     SearchOnLevel(form, levelAndId[0]);
                     WaitForRows(form, 1);
-                    // Gives a second, wrong reply up to a second to arrive, so Assert.Single fails
-                    // if one does.
-                    ManagerForm.WaitFor(() => form.List().Items.Count > 1, 1000);
-                    Assert.Single(form.List().Items);
+                    // A second, wrong reply gets up to a second to arrive and fails the count.
+                    AssertRowsStay(form, 1);
                     Assert.Equal(levelAndId[1].ToString(), form.List().Items[0].SubItems[8].Text);
                 }
+            }
+        }
+
+        [Fact]
+        public void LevelSearchListsNothingWhenNoControllerIsOnThatLevel()
+        {
+            // The controllers are on levels 0 and 3, so level 5 must get no reply.
+            using (new LineControllerStub("127.0.0.2", 1))
+            using (new LineControllerStub("127.0.0.3", 7, 4, "--alarms", "2", "--level", "3"))
+            using (frmMain form = Start())
+            {
+                SearchOnLevel(form, 5);
+                AssertRowsStay(form, 0);
             }
         }
 
@@ -141,22 +189,64 @@
             using (new LineControllerStub("127.0.0.3", 9))
             using (frmMain form = Start())
             {
-                // The range dialog is filled through its properties and closed by setting
-                // DialogResult, without its OK button.
-                using (new Controllers.Dialogs(f =>
-                {
-                    dlgSearchRange dlg = (dlgSearchRange)f;
-                    dlg.Base = "127.0.0";
-                    dlg.Start = 2;
-                    dlg.End = 3;
-                    dlg.DialogResult = DialogResult.OK;
-                }))
-                    form.Get<MenuItem>("mnuSearchAddress").PerformClick();
+                SearchRange(form, "127.0.0", 2, 3);
                 WaitForRows(form, 1);
 
                 // Only the .3 controller runs, so .2 gets no reply and the single row is
                 // controller 9.
+                AssertRowsStay(form, 1);
                 Assert.Equal(new[] { "127.000.000.003", "9" }, Cells(form.List().Items[0], 4, 8));
+            }
+        }
+
+        [Fact]
+        public void TargetAddressSearchListsEveryControllerInTheRange()
+        {
+            using (new LineControllerStub("127.0.0.2", 1))
+            using (new LineControllerStub("127.0.0.3", 9))
+            using (frmMain form = Start())
+            {
+                SearchRange(form, "127.0.0", 2, 3);
+                WaitForRows(form, 2);
+                AssertRowsStay(form, 2);
+
+                ListViewItem[] rows = RowsByAddress(form, 2);
+                Assert.Equal(new[] { "127.000.000.002", "1" }, Cells(rows[0], 4, 8));
+                Assert.Equal(new[] { "127.000.000.003", "9" }, Cells(rows[1], 4, 8));
+            }
+        }
+
+        [Fact]
+        public void TargetAddressSearchSkipsControllersOutsideTheRange()
+        {
+            // The controller at .3 lies outside .2 to .2, so it is not asked and the list stays
+            // empty.
+            using (new LineControllerStub("127.0.0.3", 9))
+            using (frmMain form = Start())
+            {
+                SearchRange(form, "127.0.0", 2, 2);
+                AssertRowsStay(form, 0);
+            }
+        }
+
+        [Fact]
+        public void CancelledSearchDialogsListNothingAndLeaveSearchAllWorking()
+        {
+            using (new LineControllerStub("127.0.0.2", 4))
+            using (frmMain form = Start())
+            {
+                // Cancelling either dialog must start no search, so the list stays empty although
+                // the controller is running.
+                CancelSearch(form, "mnuSearchLevel");
+                AssertRowsStay(form, 0);
+                CancelSearch(form, "mnuSearchAddress");
+                AssertRowsStay(form, 0);
+
+                // Search All afterwards still lists the controller, and only once.
+                form.Get<MenuItem>("mnuSearchAll").PerformClick();
+                WaitForRows(form, 1);
+                AssertRowsStay(form, 1);
+                Assert.Equal(new[] { "127.000.000.002", "4" }, Cells(form.List().Items[0], 4, 8));
             }
         }
     }
